An animated Image does not keep up with its attached properties. If TimePerFrame is set after Name on an image that is already loaded, the new interval is ignored and the frames keep their old pace. If Name changes to something with no matching bitmaps, the previous sequence goes on playing under the new name. The animation should always reflect the current Name and TimePerFrame, whichever is set last. A changed interval should take effect straight away, restarting from the first bitmap. With no bitmaps or a non-positive interval, nothing should play and the image should show its own Source.

The two public attached properties behave very differently. Name has a change callback that looks up bitmaps, stores them and starts the animation. TimePerFrame has only a default of 1000, and its own summary says that a new value applies the next time StartAnimation runs. Nothing makes StartAnimation run because of it, so on a loaded image the value is stored and then has no visible effect until something else happens to rebuild the animation.

This matters for an order of calls that the program really uses: ImageSequenceExtension calls SetName on an image and then SetTimePerFrame on the same image. Before the image is loaded that works, because the build waits for Loaded and reads the interval then. Once the image is loaded, SetName starts the animation immediately, with whatever interval is in force at that moment, and the call that follows comes too late.

Take a loaded image with no interval set, a Name that matches three bitmaps, and then a TimePerFrame of 200. Today the Name callback reaches StartAnimation, which reads 1000, and each bitmap shows for a second. Setting 200 changes the stored number and nothing else. With the change, the first build still uses 1000, but setting 200 immediately triggers a second build that reads 200, and that one takes over on Source.

The second fault sits in StartAnimation's guard. When the stored list is null or empty, or the interval is not positive, it simply returns. That is fine for an image that has never animated, but not for one that is already playing. If Name goes from one that finds three bitmaps to one that finds none, the callback stores the empty result and calls StartAnimation, the guard returns, and the three old bitmaps keep cycling although Name no longer refers to them.

Both faults have the same root: a property changes, but the running animation is not brought into line with it. So I want one rule for both properties. After any relevant change, either the animation matches the current values or none is running. I make the guard call StopAnimation before it returns, which lets Source fall back to its non-animated value. For the empty lookup above, the image then shows its own Source instead of the old frames.

For TimePerFrame I register a change callback. It cannot just call StartAnimation, because the image may not be loaded yet, and the Name callback already has a decision for that: start now if loaded, otherwise subscribe to Loaded. I move that decision into a small helper, RefreshAnimation, and let both callbacks use it. Copying the subscribe logic into a second lambda would leave two places that must agree about when the handler is attached.

The subscription half is needed for TimePerFrame too, not only the immediate start. Suppose Name is set while the image is loaded, so the Loaded handler is never attached, and the image is then taken out of the window. A TimePerFrame change at that point finds IsLoaded false. If the callback did nothing there, the old pace would come back when the image is shown again. Through the helper the handler is attached, and the next Loaded rebuilds with the new interval. Removing it before adding it keeps repeated changes from subscribing it twice, as the present code does.

The TimePerFrame callback must also leave some objects alone. The property is attached, so it can land on anything, and like the Name callback it returns when the object is not an Image. It also returns when Name is null or empty. Without that check, setting an interval on an image that has no sequence would reach the guard in StartAnimation, which now stops whatever animates Source, and that could be an animation that has nothing to do with this class.

The same concern reaches the branch that clears Name. Today the Loaded handler stays attached after clearing, and that is harmless because StartAnimation finds no list and returns. Once the guard stops animations, a leftover handler would remove any animation placed on Source after Name was cleared, each time the image loads again. So clearing Name now also detaches the handler. Stopping the animation and dropping the stored bitmaps stay as they are.

I considered asking callers to set TimePerFrame before Name. That would hide the problem for one order of calls, but an interval changed later on a running image would still be ignored, and XAML attribute order would silently matter. With both callbacks reading the current values, the order no longer affects the result. If the interval comes first, the Name callback picks it up; if it comes last, its own callback rebuilds.

A changed interval restarts the sequence from the first bitmap. I could try to carry on from the bitmap currently showing, but that means locating the animated Source in the stored list, which is ambiguous if a bitmap occurs twice. A restart is predictable and is also what a Name change does. Setting the same interval again does not restart anything, because WPF raises the callback only when the effective value changes.

Non-positive intervals deserve a deliberate choice, since they now have an effect on a running image. Setting 0 on a loaded, animating image today leaves it running at its former pace. With the change, the callback reaches the guard, 0 satisfies the non-positive condition, and the animation stops. Setting 500 afterwards starts it again, because the bitmaps stay stored while Name is unchanged. This agrees with what an interval of 0 already means before loading, where no animation is built.

Several comments stop being true and have to follow. The header says TimePerFrame is read only when the animation is built, the property summary says no change callback is registered, and the Name summary presents that property as what starts or stops the animation. The Loaded handler's summary mentions only Name. The bitmap lookup itself, including the size passed to it, I leave alone: a new interval reuses the stored bitmaps and does not search again.

A test would need an STA thread and an Image hosted in a shown window. It should pin that setting TimePerFrame after Name on a loaded image gives the new pace, and that the same two calls before loading give it as well. It should also check that a Name without bitmaps and an interval of 0 each return Source to its local value, and that a positive interval after 0 resumes. Finally, clearing Name, animating Source separately and reloading the image should leave that separate animation in place.

@@ -2,8 +2,10 @@
  * Animates a WPF Image by cycling its Source through a list of bitmaps, controlled by attached
  * properties. Setting Name on an Image looks up the matching bitmaps and stores them in a private
  * attached property. It then builds a looping key-frame animation, at once if the image is already
- * loaded, otherwise on its Loaded event. TimePerFrame is read only when that animation is built.
- * Clearing Name to null or empty stops the animation and drops the stored bitmaps.
+ * loaded, otherwise on its Loaded event. Changing TimePerFrame while a Name is set rebuilds the
+ * animation in the same way, starting over from the first bitmap. If Name finds no bitmaps or
+ * TimePerFrame is not positive, no animation is left running and Source shows its non-animated
+ * value. Clearing Name to null or empty stops the animation and drops the stored bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class ImageSequence: DependencyObject
     {
         /// <summary>
-        /// Changing this value is what starts or stops the animation. Setting it on anything other
-        /// than an Image is accepted but does nothing.
+        /// Changing this value looks up the bitmaps and replaces the sequence that played before,
+        /// even if nothing is found for the new name. Null or empty ends the animation. Setting it
+        /// on anything other than an Image is accepted but does nothing.
         /// </summary>
         public static readonly DependencyProperty NameProperty = DependencyProperty.RegisterAttached(
                                                         "Name",
@@ -48,28 +51,18 @@
                                                                                                                 (int)image.Height);
                                                                         SetImageSequence(image, icons);
 
-                                                                        // Before load, the animation is deferred to Loaded,
-                                                                        // and removing the handler first keeps repeated Name
-                                                                        // changes from subscribing it twice. The handler
-                                                                        // stays attached, so each later Loaded of the image
-                                                                        // rebuilds the animation from the sequence stored at
-                                                                        // that time.
-                                                                        if (!image.IsLoaded)
-                                                                        {
-                                                                            image.Loaded -= (ImageSequenceName_Loaded);
-                                                                            image.Loaded += (ImageSequenceName_Loaded);
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            StartAnimation(ref image);
-                                                                        }
+                                                                        // Also needed when no bitmaps were found, so that
+                                                                        // the previous sequence does not play on.
+                                                                        RefreshAnimation(image);
                                                                     }
                                                                 }
                                                                 else
                                                                 {
-                                                                    // Stopping first lets Source fall back to its
-                                                                    // non-animated value. The stored list is then
-                                                                    // cleared, so a later Loaded finds nothing to start.
+                                                                    // Without a Name, a later Loaded has to leave Source
+                                                                    // alone, so the handler is detached. Stopping lets
+                                                                    // Source fall back to its non-animated value, and
+                                                                    // the stored list is then cleared.
+                                                                    image.Loaded -= (ImageSequenceName_Loaded);
                                                                     StopAnimation(ref image);
                                                                     SetImageSequence(image, null);
                                                                 }
@@ -88,8 +81,10 @@
 
 
         /// <summary>
-        /// Milliseconds per frame, 1000 by default. No change callback is registered, so a new
-        /// value only applies the next time StartAnimation runs.
+        /// Milliseconds per frame, 1000 by default. On an Image with a Name, a new value restarts
+        /// the sequence at the new pace, at once if the image is loaded, otherwise when it loads.
+        /// Zero or a negative value stops the animation until a positive value is set; the stored
+        /// bitmaps are kept meanwhile.
         /// </summary>
         public static readonly DependencyProperty TimePerFrameProperty = DependencyProperty.RegisterAttached(
                                                         "TimePerFrame",
@@ -97,7 +92,22 @@
                                                         typeof(ImageSequence),
                                                         new PropertyMetadata
                                                         {
-                                                            DefaultValue = 1000
+                                                            DefaultValue = 1000,
+                                                            PropertyChangedCallback = (obj, changeEvent) =>
+                                                            {
+                                                                var image = obj as Image;
+                                                                if (image == null)
+                                                                    return;
+
+                                                                // Without a Name there is no sequence to pace, and
+                                                                // any animation on Source belongs to someone else.
+                                                                // If Name is set later, its own callback reads the
+                                                                // interval stored here.
+                                                                if (string.IsNullOrEmpty(GetName(image)))
+                                                                    return;
+
+                                                                RefreshAnimation(image);
+                                                            }
                                                         });
         public static int GetTimePerFrame(DependencyObject obj)
         {
@@ -131,7 +141,28 @@
 
 
         /// <summary>
-        /// Runs for an Image whose Name was set before it loaded; other senders are ignored.
+        /// Brings the animation in line with the current Name and TimePerFrame, at once if the image
+        /// is loaded, otherwise on its next Loaded event.
+        /// </summary>
+        private static void RefreshAnimation(Image image)
+        {
+            if (image.IsLoaded)
+            {
+                StartAnimation(ref image);
+                return;
+            }
+
+            // Removing the handler first keeps repeated property changes from subscribing it twice.
+            // The handler stays attached until Name is cleared, so each later Loaded of the image
+            // rebuilds the animation from the sequence and interval stored at that time.
+            image.Loaded -= (ImageSequenceName_Loaded);
+            image.Loaded += (ImageSequenceName_Loaded);
+        }
+
+
+        /// <summary>
+        /// Runs for an Image whose Name or TimePerFrame was changed while it was not loaded; other
+        /// senders are ignored.
         /// </summary>
         private static void ImageSequenceName_Loaded(object sender, RoutedEventArgs e)
         {
@@ -147,10 +178,14 @@
             var icons = GetImageSequence(image);
             var timePerFrame = GetTimePerFrame(image);
 
-            // With no frames or a non-positive interval, no animation is built and Source is left
-            // as it is.
+            // With no frames or a non-positive interval, no animation is built. One that still runs
+            // for an earlier Name or TimePerFrame no longer matches the properties, so it is stopped
+            // and Source falls back to its non-animated value.
             if (icons == null || icons.Count == 0 || timePerFrame <= 0)
+            {
+                StopAnimation(ref image);
                 return;
+            }
 
             var animation = new ObjectAnimationUsingKeyFrames
             {
